The daily-challenge play-through test wins at most one challenge and decides whether a day bonus is due by asking the game's own "day complete" flag. A bonus paid too early, or never, can therefore pass unnoticed. Each winning run also uses up one of the day's open challenges.

Cover the whole day instead: lose and then win every open challenge. The bonus must come with the last win only, and a loss must change nothing. The results must still be there when the day is reopened, from the main menu or the month view. Keep the existing checks.

The present play-through test is a theory with two cases, one that reaches the goal and one that does not. Each case opens today, takes the first challenge that is not completed, plays it, and compares the month's points with the count taken before. So one run of the class wins exactly one challenge, and nothing follows the day through to its end.

The weak spot is the points check. Its expected value is the challenge's points plus `daybonus` if `DC_DayScreen.isDayComplete` is true. That flag belongs to the code under test. The test never says when the flag ought to be true, so a wrong flag and a wrong payment that agree with each other look correct.

Take the numbers from the comment beside that check: 10 points and a day bonus of 5. Suppose three challenges are open, the first is won, and the game wrongly believes the day is done and credits 15. The present line computes 10 + 5 = 15 and passes. If the test itself knows that two challenges are still open, it expects 10 and fails, which is what I want.

The opposite mistake behaves the same way. If the flag stays false after the last win and only 10 points are credited, the present line expects 10 and is satisfied. With the position in the day decided by the test, the last win expects 15, and the missing bonus shows up. I also want the flag checked directly against that same knowledge, so that a correct total cannot hide a wrong flag.

There is a second awkwardness in how the challenge is picked. `First` throws once every challenge of the day is done, and the comment above it says so. A separate whole-day test next to the theory would leave nothing open for the theory if it happened to run first. Test order should not decide whether a class passes.

I could give the whole-day test its own player, but the wait after sign-in in `OpenToday` probably only asks that some user is online, so switching players safely would need more knowledge of the sign-in than I have here. Folding the two cases into one test is simpler. It loses each open challenge and then wins the same one. Both outcomes keep their checks, and no other case competes for the open challenges.

Losing before winning also adds something the separate cases could not show. A loss has to leave the challenge open, because the very next step needs to open and win it. From the second challenge on, the loss comes after an earlier win, so it also proves that a failed attempt does not disturb totals already earned.

The body of the old test fits a helper, `PlayThrough`, almost unchanged. It takes the challenge id, the outcome, whether this win completes the day, and the month's totals expected beforehand. It opens the day anew each time, so I keep ids rather than tiles, since a tile belongs to the screen it was read from. Reopening through `OpenToday` also spares me from closing the result message by a button whose id I would have to guess.

The expected totals are worked out before play: for a loss they equal the totals before, and for a win they are one more challenge, its points, and the bonus only on the last win. The helper returns them, and the next call compares them with what the reopened day has loaded. That turns each reopening into a check that the earlier result lasted. It relies on the month being loaded consistently each time the day is opened, which is probably so but should be confirmed on the first run.

I also compare the set of completed ids, not just the one tile. A win may add the played id and nothing else, and a loss may add nothing. The old wait only looks for the played challenge, so a second tile marked by mistake would go unseen. The wait for a win keeps its conditions: the month's count has risen by one, no request is pending, and the played tile is marked completed. It now goes through small readers shared with the rest of the test, and these skip anything in the category that is not a challenge tile.

Once all are won, the day is opened again from the main menu and then once more through the month view. Both must list three completed challenges, report the day complete, and show the same totals. The month view is the other way in, and a player who changes day and comes back to today should see the same result. The month test already contains the steps for this, so I move them into `OpenMonth` and `OpenDay` and let that test use them too, instead of keeping two copies of the same waits.

For the month test, the behaviour stays close to what it is now. It still sends its own request for the month's days before opening day 1, then waits for `DayData`, runs five frames, taps the tile and waits for the month screen to leave the stack. The final wait becomes a little stricter, since it asks for three challenge tiles and no pending request rather than just three items. The checks on the day number and the category title remain after it.

Some edge cases need a decision. If nothing is open at the start, the bonus cannot be observed, so the test fails with `Assert.NotEmpty` instead of passing over an empty loop. If only some challenges are open, it plays those, and the last of them still completes the day. Whether a loss comes from moves or from time depends on each challenge. Losing every open one exercises whichever conditions the day offers, where the old losing case tried only one.

The cost is a longer test, with two plays per open challenge instead of one play per case, and a failure early in the day hides what would have happened later. I accept that, because the bonus rule is about the sequence and cannot be pinned by plays that know nothing of each other. The message title, its type, the objective amount and the empty completion queue are still checked in every play. I also check that an open challenge enters play with `previouslyCompleted` false.

@@ -5,8 +5,8 @@
  * screen lists its three challenges. The tests then walk the screens by tapping items and buttons
  * at the positions where they were last drawn. Where no tap reaches a case, they set the game's
  * state directly or call private members through reflection. They check the parsing of challenge
- * data, the play-through outcome, the month view, the medal history, the progress meter and medal
- * sharing.
+ * data, the outcome of every challenge of the day with its points and the day bonus, the month
+ * view, the medal history, the progress meter and medal sharing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,28 @@
 		/// if no item has that name yet.
 		/// </summary>
 		static PivotMenuItem Item(GameScreenBase screen, string name) => Categories(screen).SelectMany(Items).First(i => Name(i) == name);
+
+		/// <summary>
+		/// The day's challenge tiles, in the order the day screen lists them. Anything else in the
+		/// category is left out, so the waits can use this while the tiles are being rebuilt.
+		/// </summary>
+		static IEnumerable<DC_DayPivotItem> Challenges(DC_DayScreen day) => Items(Categories(day)[1]).OfType<DC_DayPivotItem>();
+
+		/// <summary>The tile of one challenge; First throws if the day does not list it.</summary>
+		static DC_DayPivotItem Challenge(DC_DayScreen day, int challengeid) => Challenges(day).First(i => i.ChallangeData.challengeid == challengeid);
+
+		/// <summary>
+		/// The ids of the day's completed challenges, sorted, so that two readings can be compared
+		/// whatever order the tiles are in.
+		/// </summary>
+		static List<int> CompletedIds(DC_DayScreen day) =>
+			Challenges(day).Where(i => i.ChallangeData.isCompleted).Select(i => i.ChallangeData.challengeid).OrderBy(id => id).ToList();
+
+		/// <summary>
+		/// The current month's completed challenges and earned points, copied out, since the month
+		/// object itself changes as challenges are completed.
+		/// </summary>
+		static (int done, int points) MonthTotals() => (GameSettings.Global.DC_CurrentMonth.ChallangesDone, GameSettings.Global.DC_CurrentMonth.PointsEarned);
 
 		/// <summary>A tap inside the tile where it was last drawn.</summary>
 		/// <summary>
@@ -97,6 +119,37 @@
 			return day;
 		}
 
+		/// <summary>
+		/// From a day screen, the change day tile opens the month view; returns it once the month's
+		/// days are offered and the screen is fully transitioned in.
+		/// </summary>
+		DC_CurrentMonthScreen OpenMonth(DC_DayScreen day)
+		{
+			TapItem(day, Item(day, StringsBase.Get("dc_changeday")));
+			game.RunUntil(() => GameFixture.Top is DC_CurrentMonthScreen month && Name(Categories(month)[1]) == StringsBase.Get("dc_selectday") && Idle && month.TransitionPosition == 0, 1500);
+			return (DC_CurrentMonthScreen)GameFixture.Top;
+		}
+
+		/// <summary>
+		/// From the month view, the tile of a day that the server has listed opens that day's
+		/// screen; returns it once the day's challenges are listed.
+		/// </summary>
+		DC_DayScreen OpenDay(DC_CurrentMonthScreen monthScreen, int dayNumber)
+		{
+			string name = dayNumber.ToString();
+			// This wait lasts until a real reply has filled the tile's DayData; the extra frames
+			// let the pivot rebuild before the tap.
+			game.RunUntil(() => Idle && ((DC_CurrentMonthPivotItem)Item(monthScreen, name)).DayData != null, 1500);
+			for (int i = 0; i < 5; i++) game.Do(() => { });
+			TapItem(monthScreen, Item(monthScreen, name));
+			// Opening a day replaces the month screen, so the wait also requires that it is gone
+			// from the stack.
+			game.RunUntil(() => GameFixture.Top is DC_DayScreen && !TeakGame.screenManager.ContainsScreen(typeof(DC_CurrentMonthScreen)));
+			var day = (DC_DayScreen)GameFixture.Top;
+			game.RunUntil(() => Challenges(day).Count() == 3 && Idle, 1500);
+			return day;
+		}
+
 		[Theory]
 		[InlineData("1|2|5|1|4|77|40|2700", GameMode.LimitedMoves, WinConditions.CollectScore, LooseConditions.Moves, 2700, 0, false)]
 		[InlineData("1|0|3|3|2|91|180|45|3", GameMode.TimeAttack, WinConditions.CollectColor, LooseConditions.Time, 45, 3, false)]
@@ -116,20 +169,75 @@
 			Assert.Equal((amount, colour), (challenge.objectiveAmount, challenge.objectiveVar));
 		}
 
-		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void Challenge_PlayedToTheEnd_DayScreenShowsTheOutcome(bool reachGoal)
-		{
-			var day = OpenToday();
-			var month = GameSettings.Global.DC_CurrentMonth;
-			// These counts are taken before play, so the checks at the end can compare the month's
-			// totals against them.
-			int doneBefore = month.ChallangesDone, pointsBefore = month.PointsEarned;
-			// Picks the first challenge that is not completed yet; First throws if every challenge
-			// of the day is already done.
-			var item = Items(Categories(day)[1]).Cast<DC_DayPivotItem>().First(i => !i.ChallangeData.isCompleted);
+		/// <summary>
+		/// One test plays the whole day, since a won challenge stays won for the player: separate
+		/// tests would take the open challenges away from each other.
+		/// </summary>
+		[Fact]
+		public void Challenges_EachLostThenWon_DayBonusComesWithTheLastWin()
+		{
+			var day = OpenToday();
+			// The ids are kept instead of the tiles, since every play opens the day screen anew.
+			var open = Challenges(day).Where(i => !i.ChallangeData.isCompleted).Select(i => i.ChallangeData.challengeid).ToList();
+			// With nothing left to win the bonus could not be seen, so that fails the test.
+			Assert.NotEmpty(open);
+			Assert.False(DC_DayScreen.isDayComplete);
+			var totals = MonthTotals();
+
+			for (int n = 0; n < open.Count; n++)
+			{
+				// The loss must leave the challenge open, as the win right after it needs it.
+				totals = PlayThrough(open[n], false, false, totals);
+				// Only the win of the last open challenge completes the day.
+				totals = PlayThrough(open[n], true, n == open.Count - 1, totals);
+			}
+
+			// The finished day is still finished when it is opened again from the main menu.
+			day = OpenToday();
+			CheckDayWon(day, totals);
+
+			// The month view leads to the same finished day.
+			int today = DateTime.Now.Day;
+			day = OpenDay(OpenMonth(day), today);
+			Assert.Equal(today, DC_DayScreen.day);
+			CheckDayWon(day, totals);
+		}
+
+		/// <summary>All three challenges are completed, and the month has kept these totals.</summary>
+		void CheckDayWon(DC_DayScreen day, (int done, int points) totals)
+		{
+			game.Do(() =>
+			{
+				Assert.Equal(3, CompletedIds(day).Count);
+				Assert.True(DC_DayScreen.isDayComplete);
+				Assert.Equal(totals, MonthTotals());
+			});
+		}
+
+		/// <summary>
+		/// Opens today anew, plays one open challenge until it is won or lost and checks the
+		/// outcome. The caller says whether this win completes the day, so the bonus is not judged
+		/// by the game's own flag. Returns the month's totals after the play.
+		/// </summary>
+		(int done, int points) PlayThrough(int challengeid, bool reachGoal, bool completesDay, (int done, int points) before)
+		{
+			var day = OpenToday();
+			// What the previous play left behind must have survived opening the day again.
+			Assert.Equal(before, MonthTotals());
+			var item = Challenge(day, challengeid);
 			var challenge = item.ChallangeData;
+			Assert.False(challenge.isCompleted);
+
+			// Worked out before play: a loss changes nothing. A win adds one challenge and its
+			// points, plus the day bonus if it completes the day. For example, 10 points and a 5
+			// day bonus give 15 for the last win of the day, and 10 for the others.
+			var expected = before;
+			var expectedIds = CompletedIds(day);
+			if (reachGoal)
+			{
+				expected = (before.done + 1, before.points + challenge.points + (completesDay ? challenge.daybonus : 0));
+				expectedIds = expectedIds.Append(challengeid).OrderBy(id => id).ToList();
+			}
 
 			TapItem(day, item);
 			game.RunUntil(() => GameFixture.Top is DC_PlayMsg msg && msg.TransitionPosition == 0);
@@ -141,6 +249,8 @@
 				// The gameplay screen must have been set up from the chosen challenge, with
 				// exactly one objective whose total is the challenge's amount.
 				Assert.Equal(challenge.challengeid, GameSettings.Global.DailyChallangeData.challangeid);
+				// The challenge is still open, even if it has been lost before.
+				Assert.False(GameSettings.Global.DailyChallangeData.previouslyCompleted);
 				Assert.Single(GameSettings.mapObjectiveCompletePercent);
 				Assert.Equal(GameSettings.Global.DailyChallangeData.objectiveAmount, Assert.Single(GameSettings.CurrentMap.mapObjectiveTotalAmount));
 				// The player reaches the goal, or runs out of moves, or of time after the first grab.
@@ -152,8 +262,8 @@
 			// the top of the screen stack.
 			game.RunUntil(() => GameFixture.Top is CommonMsgScreenBase && TeakGame.screenManager.GetScreens()[^2] == day, 1500);
 			if (reachGoal)
-				game.RunUntil(() => GameSettings.Global.DC_CurrentMonth.ChallangesDone == doneBefore + 1 && Idle
-					&& ((DC_DayPivotItem)Items(Categories(day)[1]).First(i => ((DC_DayPivotItem)i).ChallangeData.challengeid == challenge.challengeid)).ChallangeData.isCompleted, 1500);
+				game.RunUntil(() => MonthTotals().done == expected.done && Idle
+					&& Challenges(day).Any(i => i.ChallangeData.challengeid == challengeid && i.ChallangeData.isCompleted), 1500);
 			else
 				for (int i = 0; i < 30; i++) game.Do(() => { });
 
@@ -162,22 +272,22 @@
 				var msg = (CommonMsgScreenBase)GameFixture.Top;
 				Assert.Equal(reachGoal, msg is DC_PlayMsg);
 				Assert.Equal(reachGoal ? StringsBase.Get("gameover_congratulations") : StringsBase.Get("dc_sorry"), GameFixture.Field<string>(msg, "title"));
-				// A win earns the challenge's points plus the day bonus if it completed the day.
-				// For example, 10 points and a 5 day bonus give 15 when the day is complete, or 10
-				// otherwise. A loss earns 0.
-				Assert.Equal(reachGoal ? challenge.points + (DC_DayScreen.isDayComplete ? challenge.daybonus : 0) : 0, GameSettings.Global.DC_CurrentMonth.PointsEarned - pointsBefore);
+				Assert.Equal(expected, MonthTotals());
+				// The game's own flag must agree with what the caller knows of the day.
+				Assert.Equal(completesDay, DC_DayScreen.isDayComplete);
+				// A win marks the played challenge and no other; a loss marks none.
+				Assert.Equal(expectedIds, CompletedIds(day));
 				// The queue of completions waiting to be sent must be empty at the end.
 				Assert.Empty(GameFixture.Field<List<int>>(GameSettings.Global.GlobalServicesManager, "dc_newChallengesCompleted"));
 			});
+			return expected;
 		}
 
 		[Fact]
 		public void MonthView_DayMissingFromTheReplyIsNotOffered_ListedDayOpens()
 		{
 			var day = OpenToday();
-			TapItem(day, Item(day, StringsBase.Get("dc_changeday")));
-			game.RunUntil(() => GameFixture.Top is DC_CurrentMonthScreen month && Name(Categories(month)[1]) == StringsBase.Get("dc_selectday") && Idle && month.TransitionPosition == 0, 1500);
-			var monthScreen = GameFixture.Top;
+			var monthScreen = OpenMonth(day);
 			var pivot = (DC_CurrentMonthPivot)Categories(monthScreen)[1];
 			// The month view has one tile for each day of the current month, whether or not the
 			// server has listed it.
@@ -199,16 +309,7 @@
 
 			// The server's reply lists every day up to today: day 1 opens its day screen.
 			game.Do(() => GameSettings.Global.GlobalServicesManager.GlobalServices_DC_GetMonthDays(true, now.Year, now.Month));
-			// This wait lasts until a real reply has filled day 1's DayData; the extra frames let
-			// the pivot rebuild before the tap.
-			game.RunUntil(() => Idle && ((DC_CurrentMonthPivotItem)Item(monthScreen, "1")).DayData != null, 1500);
-			for (int i = 0; i < 5; i++) game.Do(() => { });
-			TapItem(monthScreen, Item(monthScreen, "1"));
-			// Opening a day replaces the month screen, so the wait also requires that it is gone
-			// from the stack.
-			game.RunUntil(() => GameFixture.Top is DC_DayScreen && !TeakGame.screenManager.ContainsScreen(typeof(DC_CurrentMonthScreen)));
-			var dayOne = (DC_DayScreen)GameFixture.Top;
-			game.RunUntil(() => Items(Categories(dayOne)[1]).Count == 3, 1500);
+			var dayOne = OpenDay(monthScreen, 1);
 			Assert.Equal(1, DC_DayScreen.day);
 			Assert.Equal(string.Format(StringsBase.Get("dc_challengesday"), 1), Name(Categories(dayOne)[1]));
 		}
